Invoke-SrmDeleteRecoveryPlanFolder takes exactly one folder ID, so clearing out several recovery plan folders of the same pairing means running the cmdlet once per folder. Let FolderId accept one or more IDs in a single call. Delete the folders in the order given and return one task per folder. If the same ID is given twice, delete it only once. If a delete fails, leave the folders after it alone. Scripts that pass a single ID must keep working and still get one task back. The help text should describe the new behaviour and show an example.

Today FolderId is a single System.String, and CallApiProxy makes one DeleteRecoveryPlanFolder call with it and yields the one result. Removing three folders from a pairing therefore takes three invocations that repeat the same PairingId. The limit comes from the parameter's type and not from the shape of the method: CallApiProxy already returns IEnumerable and is already an iterator, so it can hand back several tasks as easily as one. The service operation itself takes one folder per call, so several folders have to become several calls inside that iterator.

I make FolderId a System.String[] and keep its name and its mandatory flag. PowerShell wraps a scalar in a one-element array when it binds to an array parameter, so a script that passes one string still binds and still gets one task. The alternative is a second parameter for lists beside the existing one, but then the two need parameter sets, or a rule for when both are given, and users have two ways to say the same thing. The cost of changing the type is that C# code assigning a plain string to the property would no longer compile. The operation registry refers to this class only through typeof, so it is unaffected; any other compiled code that sets the property still has to be checked.

Take -FolderId 'f1'. Under the present lines the iterator calls DeleteRecoveryPlanFolder with the pairing and f1, and yields one task. Under the new lines the array holds only f1, the loop runs once, and the same call yields the same single task. Now take -FolderId 'f1','f2','f1'. At present this does not bind, because PowerShell will not convert an array to a string parameter of a cmdlet. With the new lines f1 is deleted, then f2, and the repeated f1 is passed over, so two tasks come back in that order.

Repeated IDs deserve this care because a delete is not a harmless thing to send twice. The second request for f1 would probably be refused, as the folder is gone or going, and that failure would then stop the folders listed after it. I compare the IDs ordinally: they are opaque identifiers, and treating two that differ only in case as the same could silently skip a folder the user asked for. The filtering goes in a small static helper that builds a fresh list each time. If the base class runs CallApiProxy more than once, for several connections or several inputs, which I think is likely, no state from one run can suppress a delete in the next.

Order and failure follow from keeping the iterator lazy. Each delete is sent only when the consumer asks for the next item, so the folders go strictly in the given order, and a user with nested folders can choose which goes first. If the call for the second of three folders throws, the exception leaves the iterator, the third is never attempted, and the first task has already been yielded. I prefer that to catching the error and going on: a single failing folder keeps raising the exception it raises now, and a destructive run does not press ahead after something has gone wrong. Collecting all tasks before returning would be worse, since a late failure would lose the tasks already started.

Some comments have to move with the code. The class description speaks of one folder, and the iterator's summary speaks of a single delete. The remark on argument order stays useful, because both arguments are still strings, but it should speak of the folder ID rather than the FolderId property, which is now an array. The declared output type remains right, as every yielded item is still one task.

Tests should pin down that a single string gives exactly one call and one task, that f1, f2, f1 gives two calls in that order, and that f1 and F1 are both sent. One more should make the second of three calls throw and check that the first task was returned, the exception surfaces unchanged and the third call is never made. It is also worth asserting that the pairing stays the first argument, since the compiler cannot catch a swap.

@@ -14,10 +14,15 @@
     using Srm = LorvaRio.Srm;
 
     /// <summary>
-    /// <para type="description">Deletes recovery plan folder specified through external ID.</para>
+    /// <para type="description">Deletes one or more recovery plan folders, each specified through external ID.</para>
+    /// <para type="description">One task is returned for each distinct folder, in the order in which the folders are given.</para>
     /// <para type="description">Required Privilege: Recovery.Edit.</para>
     /// <para type="description">The required parameters are: PairingIdId, FolderIdId</para>
     /// </summary>
+    /// <example>
+    ///   <para>Deletes two recovery plan folders of the same pairing.</para>
+    ///   <code>Invoke-SrmDeleteRecoveryPlanFolder -PairingId $pairingId -FolderId $firstFolderId, $secondFolderId</code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "SrmDeleteRecoveryPlanFolder", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Srm.Model.TaskDrResponseEntity))]
     public class InvokeSrmDeleteRecoveryPlanFolder : Cmdlets.OpenApiInvokeCmdlet<Api.RecoveryApi, Cmdlets.IServerConnection>
@@ -31,10 +36,12 @@
         public System.String PairingId { get; set; }
 
         /// <summary>
-        /// <para type="description">Recovery plan folder ID. FolderIdId corresponds to FolderId in the API. It corresponds to the local variable FolderId in Srm/Srm_Api/srm.ps1.</para>
+        /// <para type="description">One or more recovery plan folder IDs. FolderIdId corresponds to FolderId in the API. It corresponds to the local variable FolderId in Srm/Srm_Api/srm.ps1.</para>
+        /// <para type="description">The folders are deleted in the order given. An ID that is given more than once is used only once.</para>
+        /// <para type="description">If a delete fails, the folders after it are not deleted.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public System.String FolderId { get; set; }
+        public System.String[] FolderId { get; set; }
         #endregion
 
         /// <summary>
@@ -47,18 +54,42 @@
         }
 
         /// <summary>
-        /// Runs as an iterator, so the folder delete happens only when the result is enumerated.
+        /// Runs as an iterator, so each folder delete happens only when its result is enumerated.
+        /// A delete that throws ends the iteration: the tasks before it have already been
+        /// returned, and the folders after it are left alone.
         /// </summary>
         protected override IEnumerable CallApiProxy(Api.RecoveryApi api)
         {
-            // PairingId comes before FolderId, matching the DeleteRecoveryPlanFolder signature.
-            // Both are strings, so the order is not checked by the compiler.
-            yield return api.DeleteRecoveryPlanFolder(PairingId, FolderId);
+            foreach (var folderId in GetDistinctFolderIds(FolderId))
+            {
+                // PairingId comes before the folder ID, matching the DeleteRecoveryPlanFolder signature.
+                // Both are strings, so the order is not checked by the compiler.
+                yield return api.DeleteRecoveryPlanFolder(PairingId, folderId);
+            }
         }
 
         /// <summary>
         /// Shared global connection variable name; keep it identical across these cmdlets.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSrmSdkConnections";
+
+        /// <summary>
+        /// Returns each folder ID once, in the order in which the IDs were first given. IDs that
+        /// differ only in case count as different folders.
+        /// </summary>
+        private static List<System.String> GetDistinctFolderIds(System.String[] folderIds)
+        {
+            var seen = new HashSet<System.String>(StringComparer.Ordinal);
+            var distinctIds = new List<System.String>();
+            foreach (var folderId in folderIds)
+            {
+                if (seen.Add(folderId))
+                {
+                    distinctIds.Add(folderId);
+                }
+            }
+
+            return distinctIds;
+        }
     }
 }
